The orbit camera only looks up its target's CharacterSimple, seeds the follow point and starts the ease-in while it wakes. A target assigned from code after the component is added is never set up that way. The same holds for a target swapped at runtime. The camera should pick up any new target on the next physics step: follow it smoothly, ease in behind it, and freeze when it dies.

Today all per-target setup sits inside the `if (target != null)` block in Awake. That block fills targetControl, sets smoothFollowPoint to the target position and calls ResetCam. Unity runs Awake inside AddComponent, and the example scene sets `cs.target = player.transform` only on the line after AddComponent. So Awake always sees a null target there and skips the block. FixedUpdate then only checks `target == null` and carries on with whatever state Awake left behind.

With the example scene's values, three things go wrong. targetControl stays null, so targetDead is never copied from the player, and the camera keeps moving and rotating after death instead of freezing. smoothFollowPoint stays at the origin, so the follow height starts at y 0. It then climbs toward the player by a fifth of the gap per step, since smoothFollowRate 10 times 0.02 gives 0.2. resetAngle was never computed, so the first step finds resetProgress at its initial 1 and snaps flatLook straight to 0, facing +Z, whatever way the player faces. Swapping the target later has a similar problem: targetControl still points at the old character, and targetDead can stay true for a target that has no CharacterSimple at all.

I want the setup to live in one private method that records which transform it bound. Awake calls it when a target is already set. FixedUpdate calls it again at the top whenever target differs from the bound one. In the example scene, the first physics step now takes the player's CharacterSimple, starts smoothFollowPoint at the player's position and computes resetAngle from the player's forward. It then eases in over about 0.5 seconds, since resetRate is 2, instead of snapping to 0. A target set in the Inspector is bound in Awake exactly as before, so the later comparison matches and nothing changes for that path. Making target a property with a setter would also work. But target is a public field that callers assign and that the Inspector serialises, so comparing against the last bound transform keeps every caller compiling unchanged.

The method also resets targetDead to false. That keeps the field comment true: it stays false for a target without CharacterSimple, even right after swapping away from a dead one. Setting target to null simply pauses FixedUpdate. Setting the same transform back does not rebind, because the recorded transform still matches. Update reads targetDead and target before the first physics step, which is harmless: targetDead starts false, and ResetCam is only called there when target is non-null. I leave startLookDist as Awake captured it. Rebinding it to the current zoom on a runtime swap would change what a reset restores.

A test should add the component, then assign a target and step physics once. After that step, a later dead flag on the target should stop the camera transform from moving. The follow height should start at the target's y. Yaw should approach the target's heading gradually rather than jumping to 0. A second test should swap to a target without CharacterSimple while the first one is dead, and check that the camera moves again.

@@ -27,6 +27,10 @@
     private Transform tr;
     public Transform target;
     private CharacterSimple targetControl;
+    /// <summary>
+    /// The target that targetControl, smoothFollowPoint and the reset were last set up for.
+    /// </summary>
+    private Transform boundTarget;
     public LayerMask colMask;
     private SphereCollider tempCol;
 
@@ -128,19 +132,35 @@
 
         if (target != null)
         {
-            targetControl = target.GetComponent<CharacterSimple>();
-            smoothFollowPoint = target.position;
-            // The camera starts by easing from its own angles to behind the target.
-            ResetCam();
+            BindTarget();
         }
         tempCol = new GameObject("Temp Cam Col").AddComponent<SphereCollider>();
         tempCol.radius = colRadius;
     }
 
+    /// <summary>
+    /// Picks up the target's CharacterSimple, starts the follow point at the target and begins a
+    /// reset toward it. Runs from Awake, and again from FixedUpdate whenever target differs from
+    /// the one last bound, such as when it is assigned after the component is added.
+    /// </summary>
+    private void BindTarget()
+    {
+        boundTarget = target;
+        targetControl = target.GetComponent<CharacterSimple>();
+        // A target without CharacterSimple must not inherit the previous target's dead state.
+        targetDead = false;
+        smoothFollowPoint = target.position;
+        // The camera starts by easing from its own angles to behind the target.
+        ResetCam();
+    }
+
     void FixedUpdate()
     {
         if (target == null)
             return;
+
+        if (target != boundTarget)
+            BindTarget();
 
         if (targetControl != null)
         {
